Buying several levels of an upgrade at once costs a fraction more than buying the same levels one at a time. Single purchases are rounded to whole units but multi-level totals are not, so prices show decimals and don't match. Each step of a bulk price should be rounded the same way.

BoughtMe prices the next purchase from `baseamount`, `costscale` and `curlevel`. When `tobuy` is 1 it rounds the single step to a whole number. The multi-item branch sums the raw steps, from `curlevel + 1` up to `curlevel + tobuy`, and stores the unrounded total. The comment above the branches shows this: with base 100, scale 1.25 and level 0, two items cost 125 + 156.25 = 281.25. Buying one item costs round(125) = 125. After that the level is probably raised to 1 by the caller and BoughtMe runs again, so the next item costs round(156.25) = 156. Buying one at a time therefore costs 281 in total, while buying two at once costs 281.25. The bulk price also shows a fractional amount in the shop, and `UpdateCanbuy` and `Subtract` compare and deduct that fractional value.

The fix is to round each step inside the bulk sum with the same `Math.Round(..., 0)` the single branch uses. A bulk price then always equals the sum of the single-purchase prices it replaces. I considered rounding only the final total, but round(281.25) = 281 agrees only by chance. With more steps the rounding errors add up, and the rounded total drifts away from the step-by-step sum. Rounding each step is the only choice that keeps both purchase paths the same.

The existing structure stays as it is. The first step is still computed before the loop, and the loop still runs from `i = 1`. This matters for a `tobuy` of zero or less: the loop does not run, and the price stays one rounded step instead of falling to 0. A 0 price would make `canbuy` true without any resources. For that case the result now matches the single branch exactly. The comment describing the two-item example becomes wrong, so it has to state the rounded 281 instead.

A test should check that, with one cost of base 100 at level 0 and `buyamount` 2, the cost amount is 281. It should also check that with `buyamount` 3 the amount is 125 + 156 + 195 = 476. Unrounded, that would be 125 + 156.25 + 195.3125 = 476.5625.

@@ -118,8 +118,9 @@
 	{
 		tobuy = values.mm.buyamount;
 		// With the default costscale 1.25, base 100 and level 0, one item costs round(125) = 125.
-		// Two cost 125 + 156.25 = 281.25, unrounded. A tobuy of zero or less takes the multi-item
-		// branch and prices just one step.
+		// Two cost 125 + round(156.25) = 281: each step is rounded, so a bulk price equals buying
+		// the same levels one at a time. A tobuy of zero or less takes the multi-item branch and
+		// prices just one step.
 		if (tobuy == 1)
 		{
 			foreach (resexam cost in costs)
@@ -131,10 +132,10 @@
 		{
 			foreach (resexam cost in costs)
 			{
-				double total = cost.baseamount * Math.Pow(costscale, curlevel + 1);
+				double total = Math.Round(cost.baseamount * Math.Pow(costscale, curlevel + 1), 0);
 				for (int i = 1; i < tobuy; i++)
 				{
-					total += cost.baseamount * Math.Pow(costscale, curlevel + 1 + i);
+					total += Math.Round(cost.baseamount * Math.Pow(costscale, curlevel + 1 + i), 0);
 				}
 				cost.amount = total;
 			}
